Liquid prescriptions never get a printed total. A syrup line such as "5 მლ 3-ჯერ დღეში" for 7 days comes out with no "ჯამში" part, although quantity, frequency and duration are all explicit. Tablets, capsules, drops and ampoules are totalled already. Liquids measured in ml should be totalled the same way, in ml. When the dose gives a concentration per ml ("100 მგ/5 მლ", "20 mg/ml"), the line should also show the mass. Existing totals must not change. Nothing may be invented: a bare concentration with no volume per dose, or a per-kg volume, still yields no total.

Today `Total` builds its figure from quantities found by `QtyRx`. That pattern only knows counted units: tablets, capsules, drops, ampoules and pieces. It looks in the frequency first and in the dose only when the frequency has none, and if neither column yields a match the method returns "". A volume such as "5 მლ" is not a `QtyRx` unit, so any oral solution, syrup or suspension dosed by volume falls straight through to that early return. The frequency can be perfectly clear ("3-ჯერ დღეში", "ყოველ 8 სთ", დილა/საღამო marks) and the line still prints with no total. For paediatric prescriptions, which are mostly liquids, this is the common case rather than an edge.

The mass side has the same gap. The `mgOk` block only runs for "ტაბ.", "კაფს." and "ამპ.". Even there it deliberately ignores a strength with a "/" part, because for a tablet a concentration says nothing about mass per tablet. For a liquid, though, the concentration is exactly what gives mass per ml. `StrengthRx` already parses "100 მგ/5 მლ" into numerator, unit, optional denominator and denominator unit. The information is there; `Total` simply never uses it.

My plan is a separate volume pattern used as a fallback. It is tried only when `QtyRx` finds nothing in either column, and in the same order, frequency first and then dose. Keeping it strictly behind the existing search matters. Every line that totals today takes exactly the same path and produces the same text. Only lines that currently return "" can gain a total. I considered adding ml to `QtyRx` itself, but that would change the mixed-unit check and the "tablets from the frequency, else from the dose" choice for existing rows, and `QtyRx` treats slash forms like "1/2" as fractions, which is wrong for volumes. A separate pattern avoids both problems.

The volume pattern has to be careful about what it refuses. The denominator of a concentration must never count as a dose. In "100 მგ/5 მლ" the "5 მლ" is part of the strength, and taking it as the amount given per dose would invent a dose that nobody wrote. I exclude it with a lookbehind for a slash, optionally followed by spaces. .NET allows variable-length lookbehind, so "/5 მლ" and "/ 5 მლ" are both rejected. The usual `(?<![\d/.,])` guard, copied from `QtyRx`, keeps a match from starting in the middle of a number.

Weight-based or rate forms such as "5 მლ/კგ" or "5 მლ/დღეში" are also excluded, by a negative lookahead for a following slash. Those forms need the patient's weight or already are daily amounts, and totalling them as a per-dose volume would be wrong. Decimal commas ("2,5 ml") are allowed. `ParseQty` already turns them into dots.

Unit labelling goes through `UnitLabel`, because the units list is built from `Groups[2]` of whatever matches were chosen. The volume pattern also captures its unit in group 2, so I only need `UnitLabel` to map "მლ"/"ml" to "მლ". That mapping cannot affect existing rows, since `QtyRx` never captures those strings. After that, the mixed-unit check, the summing of several quantities, the `TimesRx`/`EveryHRx`/word/day-mark priority and the duration handling all work unchanged for liquids. "5 მლ დილით, 10 მლ ღამით" goes through the existing `qs.Count > 1` branch and gives 15 ml a day, just as merged tablet rows do.

For mass I add a small helper that looks for the first `StrengthRx` match whose "/ …" unit normalises to "მლ" and whose numerator unit is not itself ml. It divides the numerator by the denominator, or by 1 when the denominator number is absent, as in "20 mg/ml". It returns that figure together with the normalised numerator unit, so "სე" or "მკგ" concentrations print in their own units rather than being called mg. The helper searches the dose first and then the frequency, because doctors sometimes write "5 მლ (250 მგ/5 მლ)" in the frequency box. It walks all matches rather than only the first, so "5 მლ (100 მგ/5 მლ)" in the dose skips the plain "5 მლ" and finds the concentration.

The result is deconstructed into `t.mg`/`t.mgUnit` only when the unit is "მლ". The existing `mgOk` block for counted units stays as it is. I reword its comment so it says that the concentration rule applies to counted units, and I add a short comment on the `LineState` fields, since `mg` now means mass per one unit or per one ml. `Amount` needs no change: it already prints "X unit = Y mgUnit" whenever `mg > 0`.

Take dose "100 მგ/5 მლ", frequency "5 მლ 3-ჯერ დღეში", duration "7". Currently `QtyRx` finds nothing in either column and the result is "". With the new lines, the volume pattern finds "5 მლ" in the frequency, and `TimesRx` skips the "5" because no "ჯერ" follows it and matches "3-ჯერ", so n = 3 and perDay = 15. The helper reads 100/5 = 20 მგ per ml from the dose. The result is "ჯამში: დღეში 15 მლ = 300 მგ; სულ 7 დღეზე — 105 მლ = 2100 მგ".

Second example: dose "2,5 ml", frequency "2-ჯერ დღეში", duration "10 დღე". This used to give "". Now the dose yields 2.5 ml, there is no concentration, so `mg` stays 0. The result is "ჯამში: დღეში 5 მლ; სულ 10 დღეზე — 50 მლ".

The "never invent" cases need to stay empty, and a test should pin each of them. Dose "100 მგ/5 მლ" with frequency "3-ჯერ დღეში" has no volume per dose, because the only ml is the excluded denominator, so the result stays "". Frequency "5 მლ/კგ 3-ჯერ" also stays "". A row with a tablet count plus some ml text keeps its tablet total, because the counted-unit search runs first. Ambiguous wording is still caught by `AmbigRx` before any quantity is read. A volume-over-volume strength such as "5 მლ/10 მლ" gives no mass, because the helper skips numerators in ml.

Other paths are untouched. The structured-schedule path returns before any of this runs, so `RxSchedule` and `StrengthMg` behave as before. `Line` calls `Total` with the same arguments. Its name de-duplication works on `StrengthRx` alone, so "Nurofen 100 mg/5 ml" with dose "5 მლ" keeps its name. The only visible difference for callers is that liquid lines that used to print without a total now end with one. The class summary and the `Total` doc comment say what can be totalled, so I update both to mention ml volumes and mass from an ml concentration.

Tests should cover the two examples above, "20 mg/ml" as a concentration without a denominator number, an "სე" concentration printing "სე", and the three empty cases: denominator only, per-kg and volume over volume. They should also check that an existing tablet row, such as the "Amoxicillin 500 mg" case, produces exactly the same text as before.

@@ -9,6 +9,8 @@
 /// dose column is not repeated in the name.
 /// Never invents a number — the total only counts when quantity and frequency are explicit &amp;
 /// unambiguous (x N, N-ჯერ დღეში, ყოველ N სთ, დილა/საღამო marks); "ან"/range/weekly/PRN/tapering → "".
+/// Quantities are counted units (tablets, drops, ampoules…) or, when there are none, a liquid volume
+/// in ml; a liquid's mass is shown only from an explicit per-ml concentration ("100 მგ/5 მლ").
 /// </summary>
 public static class RxText
 {
@@ -20,6 +22,10 @@
     // quantity per administration: "1 ტაბ.", "½ ტაბლეტი", "5 წვეთი", "1/2 ტ"
     private static readonly Regex QtyRx = new(
         @"(?<![\d/.,])(\d+(?:[.,]\d+)?(?:\s*/\s*\d+)?|½|¼)\s*-?\s*(ტაბლეტ\p{L}*|ტაბ|ტ|აბ\p{L}*|კაფსულ\p{L}*|კაფს|კაფ|წვეთ\p{L}*|ამპულ\p{L}*|ამპ|ცალ\p{L}*|tab\p{L}*|caps\p{L}*)(?![\p{L}])\.?", RO);
+    // liquid volume per administration: "5 მლ", "2,5 ml". Never the denominator of a concentration
+    // ("100 მგ/5 მლ", "100 მგ/ 5 მლ") and never a per-weight/per-day rate ("5 მლ/კგ", "5 მლ/დღეში").
+    private static readonly Regex VolRx = new(
+        @"(?<![\d/.,])(?<!/\s*)(\d+(?:[.,]\d+)?)\s*(მლ|ml)(?![\p{L}])(?!\s*/)\.?", RO);
     private static readonly Regex TimesRx = new(
         @"(\d+)\s*-?\s*ჯერ|(?<![\p{L}])[x×]\s*(\d+)(?!\d)|(?<![\d/])(\d+)\s*[x×](?![\p{L}\d])", RO);
     private static readonly Regex EveryHRx = new(@"ყოველ\s*(\d+)\s*სთ|ყოველ\s*(\d+)\s*საათ", RO);
@@ -146,6 +152,7 @@
         if (u.StartsWith("წვეთ")) return "წვეთი";
         if (u.StartsWith("ამპ")) return "ამპ.";
         if (u.StartsWith("ცალ")) return "ცალი";
+        if (u is "მლ" or "ml") return "მლ"; // liquid volumes (VolRx only; QtyRx never captures these)
         return "ტაბ.";
     }
     private static string Fmt(double v) => System.Math.Round(v, 2).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
@@ -153,6 +160,7 @@
     {
         public string freq = "";
         public string unit = "";
+        // mass per one counted unit (tablet/capsule/ampoule) or per 1 ml of a liquid, and its unit
         public double mg; public string mgUnit = "";
         internal int WordTimes(string w) => Regex.IsMatch(freq, w, RO) ? 1 : 0;
         internal bool HasMark(Regex r) => r.IsMatch(freq);
@@ -160,7 +168,8 @@
     }
 
     /// Total for one complete prescription line, or "" when it can't be safely stated (ambiguity,
-    /// weekly/PRN/range, unknown or MIXED units).
+    /// weekly/PRN/range, unknown or MIXED units). Liquids dosed by volume are totalled in ml, with a
+    /// mass only when a concentration per ml is given.
     public static string Total(string dose, string freq, string dur, string? schedule = null)
     {
         // freq may still be null here. It is normalised below, after the schedule check.
@@ -173,8 +182,10 @@
         var amb = " " + t.freq + " ";
         if (AmbigRx.IsMatch(amb)) return "";
         // Quantities are taken from the frequency first and from the dose only when the frequency
-        // has none.
+        // has none. Counted units win; only when neither column has any is a liquid volume in ml
+        // used, again frequency first: "5 მლ 3-ჯერ დღეში".
         var qs = QtyRx.Matches(t.freq); if (qs.Count == 0) qs = QtyRx.Matches(dose);
+        if (qs.Count == 0) { qs = VolRx.Matches(t.freq); if (qs.Count == 0) qs = VolRx.Matches(dose); }
         if (qs.Count == 0) return "";
         var units = qs.Select(m => UnitLabel(m.Groups[2].Value)).Distinct().ToList();
         if (units.Count != 1) return ""; // mixed tablet+drop rows are not one printed line
@@ -217,11 +228,12 @@
             if (parts == 0) return "";   // no frequency given: not assumed to be once a day
             perDay = per * parts;
         }
-        // mg per one unit for tablet/capsule/ampoule counts
+        // mg per one unit for tablet/capsule/ampoule counts; mass per ml for liquid volumes
         t.mg = 0; t.mgUnit = "";
         bool mgOk = t.unit is "ტაბ." or "კაფს." or "ამპ.";
-        // A strength with a "/" part (a concentration) gives no mg figure. A strength in ml sets
-        // mg back to 0.
+        if (t.unit == "მლ") (t.mg, t.mgUnit) = PerMl(dose, t.freq);
+        // For counted units a strength with a "/" part (a concentration) gives no mg figure. A
+        // strength in ml sets mg back to 0.
         if (mgOk) { var sm = StrengthRx.Match(dose); if (sm.Success && !sm.Groups[4].Success && double.TryParse(sm.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var m1))
             { t.mg = m1; t.mgUnit = NormUnit(sm.Groups[2].Value); if (t.mgUnit == "მლ") t.mg = 0; } }
         string sfx = "დღეში " + t.Amount(perDay);
@@ -252,5 +264,27 @@
             System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
     }
 
+    /// <summary>
+    /// Mass per 1 ml from the first concentration whose "/ …" part is in ml, looked up in the dose
+    /// first and then in the frequency: "250 მგ/5 მლ" → (50, "მგ"), "20 mg/ml" → (20, "მგ"),
+    /// "100 სე/1 მლ" → (100, "სე"). No such concentration, or volume over volume ("5 მლ/10 მლ"),
+    /// → (0, "").
+    /// </summary>
+    private static (double Mg, string Unit) PerMl(string dose, string freq)
+    {
+        foreach (var src in new[] { dose ?? "", freq ?? "" })
+            foreach (Match m in StrengthRx.Matches(src))
+            {
+                if (!m.Groups[4].Success || NormUnit(m.Groups[4].Value) != "მლ") continue;
+                string u = NormUnit(m.Groups[2].Value);
+                if (u == "მლ") continue; // volume over volume carries no mass
+                double vol = m.Groups[3].Success ? ParseQty(m.Groups[3].Value) : 1;
+                double amt = ParseQty(m.Groups[1].Value);
+                if (vol <= 0 || amt <= 0) continue;
+                return (amt / vol, u);
+            }
+        return (0, "");
+    }
+
     internal static string FmtNum(double v) => Fmt(v);
 }
